Callers of SendPackUsbAck only get the reader's response code. Commands that return data, such as a card read, leave the caller to dig the data area out of the raw reply buffer. That means knowing the reply header's size and trusting the reply's Length field, even though the framing checks that guard it live inside this file. The protocol layer should be able to return the validated data area along with the response code. It should also be able to pull that data area safely out of a reply buffer that was read earlier. Existing calls must behave exactly as they do now.

Today SendPackUsbAck checks the packet, sends it with UDisk_SendData and reads the reply with UDisk_ReadData. It then maps the front of the reply onto FC_RespHeader. It computes len as the header size plus header.Length, and rejects the reply with ERR_DATA if the head marker is wrong or len + endLen runs past the buffer. It reads the FC_End at offset len and rejects a wrong end marker or checksum. Otherwise it returns header.Response. The bytes between the header and the trailer, which are the actual answer to a data-returning command, are never handed back on their own. The caller gets the whole raw buffer through the ref parameter and has to slice it itself.

That slicing is where the trouble is. To do it, a caller has to repeat the same two facts this method already works out: where the data area starts (Marshal.SizeOf of FC_RespHeader) and how long it is (the reply's own Length field). A caller that gets either wrong reads the checksum byte or the end marker as data. A caller that trusts Length without re-running the bounds check can index past the buffer. The framing rules belong to this class, so the data area should come out of it already checked.

The smallest step that keeps every existing call intact is a four-argument SendPackUsbAck that takes an extra ref byte[] data. The current three-argument signature stays as a thin wrapper. It passes a throwaway local, so callers that pass a handle, a packet and a response buffer get the same return value and the same filled response buffer as before. All of the real work moves into the four-argument version, so the two overloads cannot drift apart.

I considered a different split. I could leave SendPackUsbAck alone and only offer a helper that extracts the data from response afterwards. The problem shows up on the failure paths. If UDisk_SendData returns false, the method returns ERR_OPEN before UDisk_ReadData ever touches response. The caller's buffer may then still hold an older, perfectly valid reply. A helper run afterwards would find that reply well-formed and return stale data under a failure code. Inside the four-argument method I can set data to an empty array at the very start. Then no exit path, whether ERR_PARM, ERR_OPEN, ERR_NOTRET or ERR_DATA, leaves earlier data behind. Only the success path fills it.

There is still a real use for a standalone extractor: a caller that already holds a reply buffer and wants its data. GetRespData takes the buffer and a ref byte[] and returns a bool rather than an FCOMM_ERROR. There is no transport step to report on, so the only answer is whether the buffer is a well-formed reply or not. It too empties data first and only fills it on success.

To avoid writing the framing checks twice, I move them into a private ParseResponse. It takes the buffer and gives back the header and the data area through out parameters. Its body is the present sequence: header, len, head marker and bounds, trailer, end marker and checksum. The only addition is a copy of header.Length bytes from offset headLen into a fresh array at the end. The checks keep their order and their conditions, and the comments that explain len and the checksum span move with them. SendPackUsbAck maps a false from ParseResponse to ERR_DATA, the same code as today, and returns header.Response when it succeeds. The headLen local in SendPackUsbAck is no longer needed there, because ParseResponse computes its own.

One difference between the two entry points needs care. In SendPackUsbAck, the buffer comes straight from a successful UDisk_ReadData, and the present code maps the header onto it without first checking its length. I keep that as it is, so that what happens on an unexpectedly short read does not quietly change. GetRespData, however, takes any buffer the caller supplies, possibly null or a couple of bytes. So before calling ParseResponse it checks that response is non-null and at least header size plus trailer size long, and returns false otherwise. Without that check, BytesToStruct would probably throw on a short array.

Here is a worked case. Say a card command's reply carries Length 2 with data bytes 0x10 and 0x20, a correct checksum and both markers. Under the present lines, SendPackUsbAck returns the response code, and the caller has a buffer of header size + 2 + trailer size bytes to pick apart. Under the new lines, the three-argument call returns the same code and the same buffer. The four-argument call also sets data to the two bytes 0x10, 0x20, and GetRespData on that buffer returns true with the same two bytes. For a reply with Length 0, data comes back as an empty array, and the call still counts as successful.

Now a failing case. The caller passes new byte[2] as the packet, which is shorter than FC_ReqHeader plus FC_End. Both overloads return ERR_PARM as today, and the four-argument one leaves data empty. If the send fails while the caller's response buffer still holds last call's good reply, the result is ERR_OPEN with an empty data array, not the old bytes. If a reply's checksum byte is off by one, ParseResponse rejects it, the call returns ERR_DATA, and data is empty.

The file's opening comment says SendPackUsbAck "returns the device's response code". That is still true, but I extend the comment to say that the data area, the Length bytes between header and trailer, can be handed back too, or taken from a reply read earlier. That way the comment describes the whole job again. The new four-argument overload gets its own summary in the file's existing style. The three-argument one keeps its summary, since its behaviour does not change.

Tests should pin down a few things. The three-argument call must give the same results as before, including the ERR_PARM case for a two-byte packet. On a well-formed reply with a known payload, the four-argument call must return exactly those payload bytes and nothing of the trailer. The data must be empty on every error code, and especially when a stale valid reply sits in the response buffer and the send or read fails. GetRespData must return false with empty data for null, for a too-short buffer, for a wrong head or end marker, for a bad checksum, and for a Length that points past the end of the buffer. It must return true for a good reply and for one with Length 0.

@@ -4,6 +4,8 @@
  * sends the request over USB and reads a reply. It checks the reply's head marker, that the
  * declared length fits in the buffer, the end marker and the checksum, and returns the device's
  * response code. Any transport or framing failure is returned as an FCOMM_ERROR value instead.
+ * The reply's data area, the Length bytes between its header and trailer, can be handed back
+ * along with the response code, or taken from a reply buffer that was read earlier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +76,18 @@
         /// </summary>
         public static int SendPackUsbAck(int handle, byte[] packet, ref byte[] response)
         {
-            int headLen = Marshal.SizeOf(typeof(FC_RespHeader));
+            byte[] data = null;
+            return SendPackUsbAck(handle, packet, ref response, ref data);
+        }
+
+        /// <summary>
+        /// 发送请求包并读取回应包，返回回应码，并取出回应包的数据区；
+        /// 通讯失败或回应包错误时返回对应的FCOMM_ERROR，数据区为空数组
+        /// </summary>
+        public static int SendPackUsbAck(int handle, byte[] packet, ref byte[] response, ref byte[] data)
+        {
+            // Cleared first so that no failure path leaves data from an earlier reply behind.
+            data = new byte[0];
             int endLen = Marshal.SizeOf(typeof(FC_End));
             // The minimum valid request is a header plus a trailer, with no data.
             if (packet == null || packet.Length < Marshal.SizeOf(typeof(FC_ReqHeader)) + endLen)
@@ -92,7 +105,47 @@
                 return (int)FCOMM_ERROR.ERR_NOTRET;
             }
 
-            FC_RespHeader header = (FC_RespHeader)ConvertObject.BytesToStruct(response, typeof(FC_RespHeader));
+            FC_RespHeader header;
+            byte[] body;
+            if (!ParseResponse(response, out header, out body))
+            {
+                return (int)FCOMM_ERROR.ERR_DATA;
+            }
+            data = body;
+            return header.Response;
+        }
+
+        /// <summary>
+        /// 从已读取的回应包中取出数据区；回应包错误时返回false，数据区为空数组
+        /// </summary>
+        public static bool GetRespData(byte[] response, ref byte[] data)
+        {
+            data = new byte[0];
+            // A buffer from the caller may be too short to hold even a header and trailer, so
+            // that is checked before any field is read from it.
+            if (response == null || response.Length < Marshal.SizeOf(typeof(FC_RespHeader)) + Marshal.SizeOf(typeof(FC_End)))
+            {
+                return false;
+            }
+            FC_RespHeader header;
+            byte[] body;
+            if (!ParseResponse(response, out header, out body))
+            {
+                return false;
+            }
+            data = body;
+            return true;
+        }
+
+        /// <summary>
+        /// 校验回应包的包头、长度、包尾和校验和，并取出数据区
+        /// </summary>
+        private static bool ParseResponse(byte[] response, out FC_RespHeader header, out byte[] body)
+        {
+            int headLen = Marshal.SizeOf(typeof(FC_RespHeader));
+            int endLen = Marshal.SizeOf(typeof(FC_End));
+            body = null;
+            header = (FC_RespHeader)ConvertObject.BytesToStruct(response, typeof(FC_RespHeader));
             // len is the offset where the reply's trailer starts, taken from the reply's own
             // length field.
             int len = headLen + header.Length;
@@ -100,16 +153,19 @@
             // len.
             if (header.Head != FC_HEAD || len + endLen > response.Length)
             {
-                return (int)FCOMM_ERROR.ERR_DATA;
+                return false;
             }
             FC_End end = (FC_End)ConvertObject.BytesToStruct(response, len, typeof(FC_End));
             // The checksum is recomputed over the reply's header and data, the same span
             // SetPackedData uses for requests.
             if (end.End != FC_END || end.CheckSum != CheckSum(response, len))
             {
-                return (int)FCOMM_ERROR.ERR_DATA;
+                return false;
             }
-            return header.Response;
+            // The data area is the Length bytes between the header and the trailer.
+            body = new byte[header.Length];
+            Array.Copy(response, headLen, body, 0, header.Length);
+            return true;
         }
     }
 }
